When a new tip list is written to the device, a refused delete or add only reaches the trace log, and a failed reread leaves no sign at all. The user may believe the tips are saved when some are missing. Let bound screens learn whether the latest completed tip write fully went through, without changing how the write itself proceeds.

SetStoredTipsImpl deletes every tip on the host, adds each new one, then rereads the list. Each DeleteTips and AddTip call yields two answers, a return value traced as "responded" and an out value traced as "success". Both go to Logger.Trace and are then forgotten. The GetStoredTips result only decides whether the local collection is rebuilt. Nothing outside the log can tell a clean write from a partial one, and since the old tips are deleted first, a refused add can mean a tip that is simply gone.

I want that outcome as observable state on the device, in the same form as TipsInitialized: a public getter, a private setter and a property change when the value moves. TipWriteIncomplete starts false and becomes true when a step is not confirmed. Throwing or stopping at the first failure would be the other route, but either would change what a write does today: the loop carries on after a refused tip, and the remaining tips still deserve their chance. Comparing the reread list with the requested one is tempting too, but it would rest on how StoredTip compares, which I would have to check, whereas the host's own answers are already at hand.

Take three tips where the delete succeeds, the second add answers true with success false, and the reread works. Today the three adds are all attempted, the collection is rebuilt from whatever the host returns, and only a trace line mentions the refusal. With the new state the same calls happen in the same order, and TipWriteIncomplete ends as true. If all three adds are confirmed it ends as false, which also clears a true left by an earlier attempt. If the adds succeed but the reread returns false, the collection keeps its old contents as now, and the property is true because the local view can no longer be trusted.

Timing matters. I collect the result in a local and assign the property once, after the collection has been rebuilt, so a listener reacting to the change reads the refreshed list. Assigning at the start would briefly announce a state that is not yet known. The consequences are that two failing writes in a row raise only one change notification, and that an exception midway leaves the previous value standing; I accept both and word the comment as the last write that ran to its end. The notification comes from the same code that already modifies the observable collection, so it adds no new threading demand.

The constructor call in OPMDeviceManager is unaffected. Code that holds the device through an interface will probably need the member there later, but property binding by name should do without it. Tests should pin down a refused delete, a refused add followed by an accepted one, a failed reread, a call that gets no response, and a clean write after a bad one returning the property to false.

@@ -61,6 +61,7 @@
         /// </summary>
         bool _tipsInitialized;
         bool _tipInitBegun;
+        bool _tipWriteIncomplete;
         CATActionCommand _startScreenCalCmd;
 
         public PowerChekDevice(PowerChekDeviceHost device, ILoggerFactory loggerFactory, IEventScope eventScope, 
@@ -229,6 +230,25 @@
         }
 
 
+        /// <summary>
+        /// True when the last tip write that ran to its end had a delete, an add or the final
+        /// reread that the host did not confirm. False before the first write and after a clean
+        /// one. It changes after StoredTips has been rebuilt.
+        /// </summary>
+        public bool TipWriteIncomplete
+        {
+            get { return _tipWriteIncomplete; }
+
+            private set
+            {
+                if (_tipWriteIncomplete != value)
+                {
+                    _tipWriteIncomplete = value;
+                    NotifyPropertyChanged("TipWriteIncomplete");
+                }
+            }
+        }
+
         public bool TipsInitialized
         {
             get { return _tipsInitialized; }
@@ -327,9 +347,10 @@
         }
 
         /// <summary>
-        /// Replaces every tip on the host: it deletes all, adds each in order, then rereads. Delete
-        /// and add results are only traced and the loop carries on. The local list is rebuilt only
-        /// when the reread succeeds; otherwise _storedTips keeps its old contents.
+        /// Replaces every tip on the host: it deletes all, adds each in order, then rereads. A
+        /// failed delete or add is traced and the loop carries on. The local list is rebuilt only
+        /// when the reread succeeds; otherwise _storedTips keeps its old contents. Any failed step
+        /// is reported through TipWriteIncomplete at the end.
         /// </summary>
         private void SetStoredTipsImpl(IEnumerable<StoredTip> storedTips)
         {
@@ -339,14 +360,20 @@
                 bool success;
                 bool retVal = _pckDevice.DeleteTips(out success);
                 Logger.Trace("DeleteTips: responded - {0}, success - {1}", retVal, success);
+                bool incomplete = !retVal || !success;
                 foreach (StoredTip tip in storedTips)
                 {
                     retVal = _pckDevice.AddTip(tip, out success);
                     Logger.Trace("AddTip: responded - {0}, success - {1}", retVal, success);
+                    if (!retVal || !success)
+                    {
+                        incomplete = true;
+                    }
                 }
 
                 IList<StoredTip> tips;
-                if (_pckDevice.GetStoredTips(out tips))
+                bool reread = _pckDevice.GetStoredTips(out tips);
+                if (reread)
                 {
                     // Clearing then adding raises one reset followed by one add notification per
                     // tip on the observable collection.
@@ -356,6 +383,8 @@
                         _storedTips.Add(tip);    
                     }                    
                 }
+
+                TipWriteIncomplete = incomplete || !reread;
             }, 60000);
         }
 
